The checks that refuse overlong texts and malformed XML look only at the first row of the table they are given. A bad value in any later row passes unnoticed, and a table with columns but no rows fails with an index error. Every row should be held to the same rules, while rows marked as deleted and empty tables should simply have nothing to check.

Both CheckTextProperties and CheckPropertiesXml loop over the columns of the DataTable and read each value from data.Rows[0]. Nothing in either method checks that there is exactly one row, and neither tells the caller that the rest went unexamined. The cause is the fixed row index, and it has two effects: later rows are never looked at, and a table with columns but no rows raises IndexOutOfRangeException on the first read. RepositoryBase creates its table through CreateTable and also passes one to these checks, so today there is probably one row per table. Still, a method that promises to refuse a bad text should not depend on that.

Take a property whose Length flag is set with a Length of 50, and a table whose first row holds "Sales" and whose second holds a 51-character text in that column. At present only "Sales" is measured, five characters pass, and the method returns normally. With the new code the second text is measured too, 51 is greater than 50, and PropertyLengthIsTooLongException is thrown with the column name and 50. Likewise, if column XmlData holds "<a/>" in row one and "<a><b></a>" in row two, the XML check accepts the table now and will raise XmlPropertyWrongSchemaException for XmlData.

I could wrap each loop in another loop over the rows, but then the choice of which cells count as texts would live in two methods that have already made the same mistake twice. I prefer one small private iterator, GetTextCells, that yields column name and text, with each check keeping only its own rule. It goes row by row and then column by column. That order matters: if the first row has a bad value, the column reported stays the one reported today, even when a later row is wrong in an earlier column. Walking the columns on the outside would change that.

The iterator keeps the as-cast, so DBNull and non-string values are still left out. An empty string is still yielded, so the XML check must go on skipping it itself, since LoadXml would reject it. Deleted rows need care: reading their current values throws, so a table with a deleted second row, which passes today, would start failing if I read every row blindly. I skip such rows, which also means a deleted first row no longer raises an error. A table without rows yields nothing and passes both checks. The header comment speaks of the first row and has to follow.

Tests should pin down an overlong text and a malformed XML text in the second row, each with the column name on the exception. They should also cover a 50-character text passing against a Length of 50, an empty table and a deleted row passing both checks, and a table with faults in two rows reporting the first row's column. For single-row tables with a live row, the exceptions and their arguments should be the same as before.

@@ -3,7 +3,7 @@
  * dictionary built on first use, and composes stored procedure names from a code, the type's short
  * name and the database version. Per-type work such as removing lazy properties or system values,
  * reading stamp times and building tables is handed to the resolved ObjectType. The class also
- * checks the first row of a DataTable for overlong texts and malformed XML, and turns rows
+ * checks every row of a DataTable for overlong texts and malformed XML, and turns rows
  * returned by write and refresh procedures into ArrayLists. _ssoTypes is filled in the same step
  * as _types, so it is valid only once Types has been read.
  */
@@ -188,15 +188,34 @@
         public void CheckTextProperties(ObjectId objectId, ObjectDescriptor objectType, DataTable data)
         {
             var type = this[objectType];
-            // Only row 0 is checked. Columns with no matching property are skipped.
-            foreach (DataColumn column in data.Columns)
-            {
-                var property = type[column.ColumnName];
-                var text = data.Rows[0][column] as string;
+            // Every row is checked. Columns with no matching property are skipped.
+            foreach (var cell in GetTextCells(data))
+            {
+                var property = type[cell.Key];
                 // The limit applies only when the Length flag is set. With Length 50, a
                 // 50-character text passes and a 51-character text throws.
-                if (text != null && property != null && (property.ConstraintType & ObjectPropertyConstraintType.Length) != 0 && text.Length > property.Length)
-                    throw new PropertyLengthIsTooLongException(GetType(), column.ColumnName, property.Length);
+                if (property != null && (property.ConstraintType & ObjectPropertyConstraintType.Length) != 0 && cell.Value.Length > property.Length)
+                    throw new PropertyLengthIsTooLongException(GetType(), cell.Key, property.Length);
+            }
+        }
+
+        /// <summary>
+        /// The texts of a table, row by row, each with the name of its column.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetTextCells(DataTable data)
+        {
+            foreach (DataRow row in data.Rows)
+            {
+                // Reading the current values of a deleted row throws.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                foreach (DataColumn column in data.Columns)
+                {
+                    // DBNull and non-string values give null through the as-cast and are left out.
+                    var text = row[column] as string;
+                    if (text != null)
+                        yield return new KeyValuePair<string, string>(column.ColumnName, text);
+                }
             }
         }
 
@@ -205,22 +224,20 @@
         /// </summary>
         public void CheckPropertiesXml(ObjectDescriptor objectType, DataTable data)
         {
-            foreach (DataColumn column in data.Columns)
-            {
-                var text = data.Rows[0][column] as string;
-                // DBNull and non-string values give null through the as-cast and are skipped. The
-                // prefix test ignores case, so "XmlData" is checked.
-                if (string.IsNullOrEmpty(text) || !column.ColumnName.StartsWith("XML", StringComparison.OrdinalIgnoreCase))
+            foreach (var cell in GetTextCells(data))
+            {
+                // Empty texts are skipped. The prefix test ignores case, so "XmlData" is checked.
+                if (cell.Value.Length == 0 || !cell.Key.StartsWith("XML", StringComparison.OrdinalIgnoreCase))
                     continue;
                 try
                 {
-                    new XmlDocument().LoadXml(text);
+                    new XmlDocument().LoadXml(cell.Value);
                 }
                 catch (XmlException)
                 {
                     // The exception raised here carries the column name and metadata type, but not
                     // the parser's message.
-                    throw new XmlPropertyWrongSchemaException(GetType(), column.ColumnName, objectType.MetadataType);
+                    throw new XmlPropertyWrongSchemaException(GetType(), cell.Key, objectType.MetadataType);
                 }
             }
         }
